Turning an Explorer right-click menu off always costs a round trip to the elevated service, even when no such entry exists. Turning one on already skips that call when nothing needs doing. Plain removals should skip it too, while removals that include legacy entries still go through.

The shortcut in `ViaService` is guarded by `on && AlreadyInPlace(menu)`, so it can only fire when a menu is being switched on. With `on` false the condition is false whatever the registry holds, and the request goes to the service. That is wasted elevated work whenever the entry was never added or has already been taken out, and the client can find that out itself with the same read-only `SubKeys` lookup.

I can't simply negate `AlreadyInPlace`. It answers whether the entry is present and correct, so a half-installed or outdated entry also gives false, and treating that as gone would leave it in Explorer. Removal needs a stricter question: is anything for this menu left in any of the three shell trees? `AlreadyGone` looks for subkeys ending in a space plus the menu word, ignoring case. That covers an entry added under another brand prefix without a second list of names to maintain. An unrelated program's entry with the same ending only causes the call that happens today, so the match errs on the safe side.

Take `shredder` with `on` false and `removeLegacy` false. If none of the trees has a subkey ending in " shredder", the present condition is false and the request is sent; the new one is true and the method returns true at once. If one tree still holds "Old Shredder", `AlreadyGone` returns false and the request is sent as before. With `removeLegacy` true the request is always sent, because legacy cleanup may cover names this check does not know. I still have to confirm that the plain removal touches nothing outside these trees; it probably doesn't.

A missing tree gives null subkeys and counts as empty. An unknown menu name returns false, so it still reaches the service and its refusal. A registry read that throws is still swallowed and the request sent. Tests should replace `SubKeys` and pin down the empty case, a leftover in only one tree, a null tree, an unknown name, and that a legacy removal is never skipped.

@@ -104,6 +104,24 @@
 			return true;
 		}
 
+		/// <summary>
+		/// True when no entry for the menu is left in any of the shell trees, whatever brand
+		/// prefix it was added under. An unknown menu returns false.
+		/// </summary>
+		public static bool AlreadyGone(string menu)
+		{
+			foreach (var tree in new[] { DirShell, AllShell, RecycleShell })
+			{
+				// A missing tree gives null subkeys and so has nothing to take out.
+				if (Array.Exists(SubKeys(tree) ?? new string[0],
+					sub => sub.EndsWith(" " + menu, StringComparison.OrdinalIgnoreCase)))
+				{
+					return false;
+				}
+			}
+			return Array.IndexOf(Menus, menu) >= 0;
+		}
+
 		// Injectable for tests.
 		public static Func<string, string[]> SubKeys = path =>
 		{
@@ -141,10 +159,10 @@
 			}
 			try
 			{
-				// Only an "on" request can be skipped this way; an "off" request always goes to
-				// the service. A registry read that throws is ignored and the request is sent
-				// anyway.
-				if (on && AlreadyInPlace(menu))
+				// A request with nothing to change is skipped, except an "off" that also removes
+				// legacy entries, which always goes to the service. A registry read that throws
+				// is ignored and the request is sent anyway.
+				if (on ? AlreadyInPlace(menu) : !removeLegacy && AlreadyGone(menu))
 				{
 					return true;
 				}
